In the six expense grids that share the index-3 rule, the shading does not show which index-5 amount cells are locked. Emptying an index-3 cell locks the amount beside it but turns cell ("2", "27") light blue. Filling one unlocks its amount but whitens ("5", "27"), even if that cell is then locked.

Each index-5 cell should be light blue when an index-3 change leaves it locked and white when it leaves it editable, including the gated positions 5, 12, 20 and 27. Cell ("2", "27") should no longer be coloured. Values, locks and the tooltip stay as they are.

CellValueChange has six branches, for LaborGrid and ReportGridG102000 to ReportGridG106000, that react to an edit at first index 3 in the same way. If the cell is now empty, index 4 at the same position is cleared, index 5 is set to "0.00" and made read-only, and index 4 gets a tooltip asking for a double-click. If the cell holds a value, index 5 at that position becomes editable. All of that uses the edited position, held in text.

The colouring is the odd one out. The empty case calls SetCellBackground with "2" and "27", and the filled case calls it with Convert.ToUInt32(text2) + 2u, which is "5", and again "27". Neither uses text. The lock therefore lands on one cell and the colour on another, and the user cannot tell from the grid which amount is closed to typing.

Take a box named "x_3_9_MGN2016GLLW" that has just been emptied. Under the present lines LaborGrid gets "" at ("4", "9"), "0.00" at ("5", "9") and a read-only flag on ("5", "9"), while the light blue goes to ("2", "27"). The locked cell keeps whatever background it had. Under the new lines the values and the flag are the same, but ("5", "9") turns light blue and ("2", "27") is left alone.

The opposite edit is misleading in another way. Filling "x_3_2_MGN2016GLLW" unlocks ("5", "2") and paints ("5", "27") white, whatever the state of position 27. With the new lines ("5", "2") becomes white, and ("5", "27") gets a colour worked out from the cells that really decide its lock.

Simply putting text in place of "27" and "5" in place of "2" would correct the ordinary rows, but not positions 5, 12, 20 and 27. The comment in the LaborGrid branch says that the block checks run afterwards and can lock those cells again. If ("3", "5") is filled while ("3", "0") is empty, the row rule opens ("5", "5") and the block check then closes it. A colour taken from the row alone would be white on a locked cell.

The reverse happens too. If ("3", "5") is emptied while positions 0 to 4 are all filled, the row rule locks ("5", "5") and the check that follows sets it back to editable. So for the gated positions I ignore the row's own value and let the block alone decide the colour. That means colouring the edited row first and the four gated cells second, so that the later colour wins just as the later lock does.

Each gated cell depends on the five index-3 cells at the positions directly before it: 0 to 4 for 5, 7 to 11 for 12, 15 to 19 for 20, and 22 to 26 for 27. I can therefore describe the blocks with the four gated positions and one block size, with no need for a second list of ranges. All four are coloured after every index-3 edit, because an edit at position 9 changes the state of position 12 and not only its own.

I want this written once. Correcting the colours separately in six branches would mean six more copies of the gate logic, and the comment on ReportGridG106000 already warns that a change to one copy leaves the others as they are. The row rule moves into one private method, and each branch hands it the operations of its own grid. The comment is reworded to say which part is now shared.

I pass those operations as delegates and do not name a grid type, because these lines use the grids only through their members. Lambdas keep the exact argument forms used today, including the trailing true arguments of GetCellValue and SetCellValue. The cost is a five-delegate call in each branch, which is wordy but leaves the grid as the only thing that differs between them.

I leave the block checks in the branches. They already decide locking and zeroing, and this need is about colour only, so moving them would enlarge the change without altering what the user sees. The price is that the block layout is now also stated next to the colouring code, and someone who moves a gated position has to update both. The comments at the constants and in the LaborGrid branch say so.

The timing is safe. The shared rule runs before the block checks but reads only index-3 cells to choose a colour, and it writes only to indices 4 and 5. Even if SetCellValue raises the change handler again for those cells, which it probably can, the index-3 values the checks read next are the same ones the colours came from. The order of the existing writes in the empty case is kept: index 4, index 5, read-only, background, tooltip.

One visible effect goes away on purpose: ("2", "27") no longer turns light blue. Nothing in these branches locks that cell, so the colour there says nothing true. If some other part of the program paints it for its own reasons, that colour now survives. It still has to be checked whether the code that first fills the grids sets backgrounds of its own; this rule only acts once an index-3 cell changes.

The new members are all private, so DeclarationReportControl keeps its outward shape, and the GLYWWLSB class that derives from it compiles as before. The handler's signature is untouched, and the index-3 condition in each branch stays. The extra work is at most twenty cell reads and five background calls per index-3 edit, which should not be noticeable while typing.

A test should run the same cases against all six grids. Emptying ("3", "9") must leave ("5", "9") and ("5", "12") light blue and ("2", "27") unchanged. Filling ("3", "5") with ("3", "0") empty must leave ("5", "5") light blue, and filling positions 0 to 4 must turn it white even while ("3", "5") is empty. In each case the read-only flag on the cell should agree with its colour, and the values and the tooltip should be what they are today.

@@ -2,7 +2,9 @@
  * Reacts to edits in the report's grid text boxes by splitting each box's Name on underscores.
  * Segment 1 is the first cell index, segment 2 the second cell index and segment 3 a code that
  * picks the grid and its rule. CellValueChange resets the report status and applies that grid's
- * rule for clearing, zeroing, locking or filling nearby cells, then calls Getsum. CellLostFocus
+ * rule for clearing, zeroing, locking or filling nearby cells, then calls Getsum. The six grids
+ * with an index-3 rule share ApplyAmountRowRule, which also colours their index-5 cells: light
+ * blue when the cell ends up locked, white when it ends up editable. CellLostFocus
  * only refreshes totals for two grid codes. Both handlers show any exception through
  * Common.ShowSystemErrorMesssgeBoxMibeto and return null, and the worker completion handler ends
  * the loading phase.
@@ -21,6 +23,25 @@
 {
 	public partial class DeclarationReportControl : UserControl
 	{
+		/// <summary>
+		/// Positions whose index-5 cell is gated by a block of index-3 cells and not by its own
+		/// row. Each block is the GatedBlockSize positions directly before the gated one: 0 to 4
+		/// gate 5, 7 to 11 gate 12, 15 to 19 gate 20 and 22 to 26 gate 27. The block checks in
+		/// CellValueChange use the same layout, so a change here must be made there as well.
+		/// </summary>
+		private static readonly int[] GatedAmountPositions = new int[]
+		{
+			5,
+			12,
+			20,
+			27
+		};
+
+		/// <summary>
+		/// Number of index-3 cells that must all be filled before a gated index-5 cell is editable.
+		/// </summary>
+		private const int GatedBlockSize = 5;
+
 		/// <summary>
 		/// Runs when the report-loading BackgroundWorker completes: it closes the loading window
 		/// ldwindow and sets IsLoadingOver to true; the completion arguments in e are not read
@@ -108,6 +129,76 @@
 		}
 
 		/// <summary>
+		/// Applies the rule shared by the six index-3 grids to the edited position. An empty
+		/// index-3 cell clears index 4 and gives it a tooltip, and sets index 5 to "0.00" and locks
+		/// it; a filled one unlocks index 5. The index-5 cell is coloured to match, and then the
+		/// four gated cells are coloured by their blocks. The delegates are the operations of the
+		/// grid being edited.
+		/// </summary>
+		private static void ApplyAmountRowRule(string editedPosition,
+			Func<string, string, string> getCellValue,
+			Action<string, string, string> setCellValue,
+			Action<string, string, bool> setCellIsReadOnly,
+			Action<string, string, System.Windows.Media.Color> setCellBackground,
+			Action<string, string, string> setCellTooltip)
+		{
+			if (string.IsNullOrEmpty(getCellValue("3", editedPosition)))
+			{
+				setCellValue("", "4", editedPosition);
+				setCellValue("0.00", "5", editedPosition);
+				setCellIsReadOnly("5", editedPosition, true);
+				setCellBackground("5", editedPosition, GetAmountCellColor(false));
+				setCellTooltip("4", editedPosition, "请双击单元格选择");
+			}
+			else
+			{
+				setCellIsReadOnly("5", editedPosition, false);
+				setCellBackground("5", editedPosition, GetAmountCellColor(true));
+			}
+			// Runs last so that a gated position takes the colour of its block even when it is the
+			// edited one, just as the block checks in CellValueChange decide its lock last.
+			PaintGatedAmountCells(getCellValue, setCellBackground);
+		}
+
+		/// <summary>
+		/// Colours the index-5 cell of every gated position by the state of its block. All four are
+		/// done on each call, because an edit inside a block changes the gated cell after it.
+		/// </summary>
+		private static void PaintGatedAmountCells(Func<string, string, string> getCellValue,
+			Action<string, string, System.Windows.Media.Color> setCellBackground)
+		{
+			foreach (int gatedPosition in GatedAmountPositions)
+			{
+				bool isEditable = IsGatedBlockFilled(gatedPosition, getCellValue);
+				setCellBackground("5", gatedPosition.ToString(), GetAmountCellColor(isEditable));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when all index-3 cells in the block before gatedPosition are non-empty. For
+		/// 12 these are positions 7 to 11; the gated position itself is not read.
+		/// </summary>
+		private static bool IsGatedBlockFilled(int gatedPosition, Func<string, string, string> getCellValue)
+		{
+			for (int i = gatedPosition - GatedBlockSize; i < gatedPosition; i++)
+			{
+				if (string.IsNullOrEmpty(getCellValue("3", i.ToString())))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Background of an index-5 cell: white when it is editable, light blue when it is locked.
+		/// </summary>
+		private static System.Windows.Media.Color GetAmountCellColor(bool isEditable)
+		{
+			return isEditable ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.LightBlue;
+		}
+
+		/// <summary>
 		/// Handles a change in any grid text box. It resets the status first, then takes segment 1
 		/// (text2, first cell index), segment 2 (text, second cell index) and segment 3 (the grid
 		/// code) from the Name. It runs that grid's rule and finally calls Getsum. Returns null on
@@ -202,26 +293,19 @@
 																	if (text2 == "3")
 																	{
 																		LaborGrid.GetCellValue((Convert.ToUInt32(text2) + 1u).ToString(), text, true);
-																		string cellValue = LaborGrid.GetCellValue(text2, text, true);
-																		if (cellValue == null || cellValue == "")
-																		{
-																			LaborGrid.SetCellValue("", "4", text, true, true);
-																			LaborGrid.SetCellValue("0.00", "5", text, true, true);
-																			LaborGrid.SetCellIsReadOnly("5", text, true);
-																			LaborGrid.SetCellBackground("2", "27", System.Windows.Media.Colors.LightBlue);
-																			LaborGrid.SetCellTooltip("4", text, "请双击单元格选择");
-																		}
-																		else
-																		{
-																			// Unlocks index 5 at the edited position. For
-																			// positions 5, 12, 20 and 27 the block checks below
-																			// run afterwards and can lock it again: editing
-																			// ("3","5") unlocks ("5","5"), but if any of
-																			// ("3","0") to ("3","4") is empty, the first check
-																			// locks it and writes "0.00".
-																			LaborGrid.SetCellIsReadOnly((Convert.ToUInt32(text2) + 2u).ToString(), text, false);
-																			LaborGrid.SetCellBackground((Convert.ToUInt32(text2) + 2u).ToString(), "27", System.Windows.Media.Colors.White);
-																		}
+																		// For positions 5, 12, 20 and 27 the block checks
+																		// below run afterwards and decide the lock: editing
+																		// ("3","5") unlocks ("5","5"), but if any of
+																		// ("3","0") to ("3","4") is empty, the first check
+																		// locks it and writes "0.00". The shared rule colours
+																		// those four by the same blocks, listed in
+																		// GatedAmountPositions.
+																		ApplyAmountRowRule(text,
+																			(index, position) => LaborGrid.GetCellValue(index, position, true),
+																			(value, index, position) => LaborGrid.SetCellValue(value, index, position, true, true),
+																			(index, position, isReadOnly) => LaborGrid.SetCellIsReadOnly(index, position, isReadOnly),
+																			(index, position, color) => LaborGrid.SetCellBackground(index, position, color),
+																			(index, position, tooltip) => LaborGrid.SetCellTooltip(index, position, tooltip));
 																		// Each of the four checks gates one index-5 cell on
 																		// a block of five index-3 cells. The gated cell is
 																		// editable only when all five are non-empty;
@@ -278,26 +362,19 @@
 															else
 															{
 																// JYZCJY on ReportGridG106000 applies the LaborGrid
-																// rule with the same indices. The six copies of this
-																// rule are written out separately, so a change to
-																// one leaves the others as they are.
+																// rule with the same indices. The six grids share the
+																// row rule and the colours; only the block checks are
+																// written out separately, so a change to one of those
+																// leaves the others as they are.
 																if (text2 == "3")
 																{
 																	ReportGridG106000.GetCellValue((Convert.ToUInt32(text2) + 1u).ToString(), text, true);
-																	string cellValue = ReportGridG106000.GetCellValue(text2, text, true);
-																	if (cellValue == null || cellValue == "")
-																	{
-																		ReportGridG106000.SetCellValue("", "4", text, true, true);
-																		ReportGridG106000.SetCellValue("0.00", "5", text, true, true);
-																		ReportGridG106000.SetCellIsReadOnly("5", text, true);
-																		ReportGridG106000.SetCellBackground("2", "27", System.Windows.Media.Colors.LightBlue);
-																		ReportGridG106000.SetCellTooltip("4", text, "请双击单元格选择");
-																	}
-																	else
-																	{
-																		ReportGridG106000.SetCellIsReadOnly((Convert.ToUInt32(text2) + 2u).ToString(), text, false);
-																		ReportGridG106000.SetCellBackground((Convert.ToUInt32(text2) + 2u).ToString(), "27", System.Windows.Media.Colors.White);
-																	}
+																	ApplyAmountRowRule(text,
+																		(index, position) => ReportGridG106000.GetCellValue(index, position, true),
+																		(value, index, position) => ReportGridG106000.SetCellValue(value, index, position, true, true),
+																		(index, position, isReadOnly) => ReportGridG106000.SetCellIsReadOnly(index, position, isReadOnly),
+																		(index, position, color) => ReportGridG106000.SetCellBackground(index, position, color),
+																		(index, position, tooltip) => ReportGridG106000.SetCellTooltip(index, position, tooltip));
 																	// Same four five-cell blocks as in the LaborGrid
 																	// branch, gating positions 5, 12, 20 and 27 at first
 																	// index 5 of this grid.
@@ -348,20 +425,12 @@
 															if (text2 == "3")
 															{
 																ReportGridG105000.GetCellValue((Convert.ToUInt32(text2) + 1u).ToString(), text, true);
-																string cellValue = ReportGridG105000.GetCellValue(text2, text, true);
-																if (cellValue == null || cellValue == "")
-																{
-																	ReportGridG105000.SetCellValue("", "4", text, true, true);
-																	ReportGridG105000.SetCellValue("0.00", "5", text, true, true);
-																	ReportGridG105000.SetCellIsReadOnly("5", text, true);
-																	ReportGridG105000.SetCellBackground("2", "27", System.Windows.Media.Colors.LightBlue);
-																	ReportGridG105000.SetCellTooltip("4", text, "请双击单元格选择");
-																}
-																else
-																{
-																	ReportGridG105000.SetCellIsReadOnly((Convert.ToUInt32(text2) + 2u).ToString(), text, false);
-																	ReportGridG105000.SetCellBackground((Convert.ToUInt32(text2) + 2u).ToString(), "27", System.Windows.Media.Colors.White);
-																}
+																ApplyAmountRowRule(text,
+																	(index, position) => ReportGridG105000.GetCellValue(index, position, true),
+																	(value, index, position) => ReportGridG105000.SetCellValue(value, index, position, true, true),
+																	(index, position, isReadOnly) => ReportGridG105000.SetCellIsReadOnly(index, position, isReadOnly),
+																	(index, position, color) => ReportGridG105000.SetCellBackground(index, position, color),
+																	(index, position, tooltip) => ReportGridG105000.SetCellTooltip(index, position, tooltip));
 																if (!string.IsNullOrEmpty(ReportGridG105000.GetCellValue("3", "0", true)) && !string.IsNullOrEmpty(ReportGridG105000.GetCellValue("3", "1", true)) && !string.IsNullOrEmpty(ReportGridG105000.GetCellValue("3", "2", true)) && !string.IsNullOrEmpty(ReportGridG105000.GetCellValue("3", "3", true)) && !string.IsNullOrEmpty(ReportGridG105000.GetCellValue("3", "4", true)))
 																{
 																	ReportGridG105000.SetCellIsReadOnly("5", "5", false);
@@ -409,20 +478,12 @@
 														if (text2 == "3")
 														{
 															ReportGridG104000.GetCellValue((Convert.ToUInt32(text2) + 1u).ToString(), text, true);
-															string cellValue = ReportGridG104000.GetCellValue(text2, text, true);
-															if (cellValue == null || cellValue == "")
-															{
-																ReportGridG104000.SetCellValue("", "4", text, true, true);
-																ReportGridG104000.SetCellValue("0.00", "5", text, true, true);
-																ReportGridG104000.SetCellIsReadOnly("5", text, true);
-																ReportGridG104000.SetCellBackground("2", "27", System.Windows.Media.Colors.LightBlue);
-																ReportGridG104000.SetCellTooltip("4", text, "请双击单元格选择");
-															}
-															else
-															{
-																ReportGridG104000.SetCellIsReadOnly((Convert.ToUInt32(text2) + 2u).ToString(), text, false);
-																ReportGridG104000.SetCellBackground((Convert.ToUInt32(text2) + 2u).ToString(), "27", System.Windows.Media.Colors.White);
-															}
+															ApplyAmountRowRule(text,
+																(index, position) => ReportGridG104000.GetCellValue(index, position, true),
+																(value, index, position) => ReportGridG104000.SetCellValue(value, index, position, true, true),
+																(index, position, isReadOnly) => ReportGridG104000.SetCellIsReadOnly(index, position, isReadOnly),
+																(index, position, color) => ReportGridG104000.SetCellBackground(index, position, color),
+																(index, position, tooltip) => ReportGridG104000.SetCellTooltip(index, position, tooltip));
 															if (!string.IsNullOrEmpty(ReportGridG104000.GetCellValue("3", "0", true)) && !string.IsNullOrEmpty(ReportGridG104000.GetCellValue("3", "1", true)) && !string.IsNullOrEmpty(ReportGridG104000.GetCellValue("3", "2", true)) && !string.IsNullOrEmpty(ReportGridG104000.GetCellValue("3", "3", true)) && !string.IsNullOrEmpty(ReportGridG104000.GetCellValue("3", "4", true)))
 															{
 																ReportGridG104000.SetCellIsReadOnly("5", "5", false);
@@ -470,20 +531,12 @@
 													if (text2 == "3")
 													{
 														ReportGridG103000.GetCellValue((Convert.ToUInt32(text2) + 1u).ToString(), text, true);
-														string cellValue = ReportGridG103000.GetCellValue(text2, text, true);
-														if (cellValue == null || cellValue == "")
-														{
-															ReportGridG103000.SetCellValue("", "4", text, true, true);
-															ReportGridG103000.SetCellValue("0.00", "5", text, true, true);
-															ReportGridG103000.SetCellIsReadOnly("5", text, true);
-															ReportGridG103000.SetCellBackground("2", "27", System.Windows.Media.Colors.LightBlue);
-															ReportGridG103000.SetCellTooltip("4", text, "请双击单元格选择");
-														}
-														else
-														{
-															ReportGridG103000.SetCellIsReadOnly((Convert.ToUInt32(text2) + 2u).ToString(), text, false);
-															ReportGridG103000.SetCellBackground((Convert.ToUInt32(text2) + 2u).ToString(), "27", System.Windows.Media.Colors.White);
-														}
+														ApplyAmountRowRule(text,
+															(index, position) => ReportGridG103000.GetCellValue(index, position, true),
+															(value, index, position) => ReportGridG103000.SetCellValue(value, index, position, true, true),
+															(index, position, isReadOnly) => ReportGridG103000.SetCellIsReadOnly(index, position, isReadOnly),
+															(index, position, color) => ReportGridG103000.SetCellBackground(index, position, color),
+															(index, position, tooltip) => ReportGridG103000.SetCellTooltip(index, position, tooltip));
 														if (!string.IsNullOrEmpty(ReportGridG103000.GetCellValue("3", "0", true)) && !string.IsNullOrEmpty(ReportGridG103000.GetCellValue("3", "1", true)) && !string.IsNullOrEmpty(ReportGridG103000.GetCellValue("3", "2", true)) && !string.IsNullOrEmpty(ReportGridG103000.GetCellValue("3", "3", true)) && !string.IsNullOrEmpty(ReportGridG103000.GetCellValue("3", "4", true)))
 														{
 															ReportGridG103000.SetCellIsReadOnly("5", "5", false);
@@ -531,20 +584,12 @@
 												if (text2 == "3")
 												{
 													ReportGridG102000.GetCellValue((Convert.ToUInt32(text2) + 1u).ToString(), text, true);
-													string cellValue = ReportGridG102000.GetCellValue(text2, text, true);
-													if (cellValue == null || cellValue == "")
-													{
-														ReportGridG102000.SetCellValue("", "4", text, true, true);
-														ReportGridG102000.SetCellValue("0.00", "5", text, true, true);
-														ReportGridG102000.SetCellIsReadOnly("5", text, true);
-														ReportGridG102000.SetCellBackground("2", "27", System.Windows.Media.Colors.LightBlue);
-														ReportGridG102000.SetCellTooltip("4", text, "请双击单元格选择");
-													}
-													else
-													{
-														ReportGridG102000.SetCellIsReadOnly((Convert.ToUInt32(text2) + 2u).ToString(), text, false);
-														ReportGridG102000.SetCellBackground((Convert.ToUInt32(text2) + 2u).ToString(), "27", System.Windows.Media.Colors.White);
-													}
+													ApplyAmountRowRule(text,
+														(index, position) => ReportGridG102000.GetCellValue(index, position, true),
+														(value, index, position) => ReportGridG102000.SetCellValue(value, index, position, true, true),
+														(index, position, isReadOnly) => ReportGridG102000.SetCellIsReadOnly(index, position, isReadOnly),
+														(index, position, color) => ReportGridG102000.SetCellBackground(index, position, color),
+														(index, position, tooltip) => ReportGridG102000.SetCellTooltip(index, position, tooltip));
 													if (!string.IsNullOrEmpty(ReportGridG102000.GetCellValue("3", "0", true)) && !string.IsNullOrEmpty(ReportGridG102000.GetCellValue("3", "1", true)) && !string.IsNullOrEmpty(ReportGridG102000.GetCellValue("3", "2", true)) && !string.IsNullOrEmpty(ReportGridG102000.GetCellValue("3", "3", true)) && !string.IsNullOrEmpty(ReportGridG102000.GetCellValue("3", "4", true)))
 													{
 														ReportGridG102000.SetCellIsReadOnly("5", "5", false);
